A bill inquiry answers with labelled display rows, and some of them can tell the payer something false or nothing at all. An invoice that has no expiry date still gets a due date row, filled with a date in the year 1. An account with a blank name gets a label with nothing beside it. People read these rows before they pay, so a nonsense date undermines trust in the whole bill. A row with nothing to show, whether due date, account name or reference number, should be left out entirely. All other rows must keep their labels, order and formatting.

The display part of the inquiry fills `response.DisplayData` with seven rows: account name, account number, bill number, due date, amount, fee and total amount. Each row is written out by hand in the same two steps, fetching a title through `GetBillerLocalText` and then adding an `InvoiceDisplayData` with that title and some information. Nothing between those steps asks whether there is any information, so all seven rows always go out, whatever the invoice holds.

The due date is where this hurts most. `ExpireDate` is nullable, and the row is built from `invoice.ExpireDate.GetValueOrDefault()`, which turns a missing date into the minimum `DateTime` value. The comment above the line even records that result. It is a documented quirk, but a payer reading the bill has no way to know that this date stands for no date at all.

Take an invoice whose `ExpireDate` is null, with slashes as the date separator. The present lines produce a due date row reading 01/01/0001, the fourth of seven. Under the new lines `invoice.ExpireDate?.ToString("dd/MM/yyyy")` gives null, the row is skipped, and six rows remain, with the bill number followed directly by the amount. An invoice that expires on 31 March 2024 gives 31/03/2024 both ways, because the format string is the same and only the missing case takes a different path.

The account name has a milder form of the same fault. `invoice.Account.Name` goes straight into `Information`, so a null or blank name yields a title with nothing next to it. I could treat the due date alone with an `if` around its two lines, but the rule I want is about rows, not about dates: a label without a value does not belong on the bill. Putting that rule in one place means that a row introduced later follows it without anyone having to remember it.

So I move the shared two steps into a private method, `AddDisplayRow`, which takes the response, the title key, the information and the context. It returns early when the information is null, empty or only whitespace, and otherwise fetches the title and adds the row just as the repeated lines do. The check comes before the title lookup, since there is no point in fetching a label that will not be used. The context is still passed through to `GetBillerLocalText`, and the second argument stays null as it is in every present call.

The three money rows also repeat one format string, so I give them a small local function, `FormatAmount`, that uses the `currencyCode` already at hand. Its parameter is `object` because `string.Format` takes its arguments that way already, and this avoids converting the value on the way in. An amount of 1250.5 with the currency text EGP still reads 1,250.50 EGP where the culture groups thousands with a comma. A zero fee still reads 0.00 EGP and keeps its row: zero is a real answer to what the fee is, unlike a missing date, so I do not treat it as nothing to show.

I did consider keeping the due date row with empty information, so that the number of rows never varies. That would replace a wrong date with a bare label, which is the very thing the account name row can do today. A substitute phrase such as "no due date" would need a localized text for each biller, and I have nothing here to supply one. Leaving the row out is the honest choice. The cost is that a consumer which picks rows by position rather than by title would be thrown off for these invoices; rows that carry titles are probably just shown in order, but that is worth checking with whoever displays them.

Two comments have to follow the behaviour. The summary at the top speaks of a list of labelled rows and should say that empty ones are left out. The remark above `response.Success = true` says that every row has been added by then, which is no longer strictly so once a row can be skipped. What it is really there to say still holds: the flag is set after the row handling, so an exception in it leaves the flag unset.

A test should pin down an invoice without an expiry date, asserting that no due date title appears and that the other six rows come in their present order. A second case with an expiry date should assert all seven rows and the exact date text. A third should use an account name of only spaces and expect its row to be absent, and a fourth should use a zero fee and expect its row to be present, so that nobody later widens the rule to zero amounts by accident.

@@ -1,8 +1,9 @@
 /*
  * Answers a bill inquiry for one biller. It finds the oldest open invoice whose account matches
  * the request's first reference number, then returns its number, amounts and a list of labelled
- * display rows. A missing field list, a missing reference field or no matching invoice each end
- * the call with an InvoiceCloudException.
+ * display rows. A row with nothing to show, such as the due date of an invoice that never
+ * expires, is left out. A missing field list, a missing reference field or no matching invoice
+ * each end the call with an InvoiceCloudException.
  */
 using DAL;
 using INVCHost.Enums;
@@ -54,35 +55,37 @@
             var currencyCode = InvoiceNotificationMessages.Get(INVConstants.DefaultCurrency);
 
             #region "Response - DisplayData"
-            string accountName = GetBillerLocalText(BillerLocalEnum.AccountName, null, context); // "Accoount Name"
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = accountName, Information = invoice.Account.Name });
-
-            string accountNumber = GetBillerLocalText(BillerLocalEnum.AccountNumber, null, context); // "Reference Number"
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = accountNumber, Information = invoice.Account.ReferenceNumber1 });
-
-            string invoiceNumber = GetBillerLocalText(BillerLocalEnum.BillNumber, null, context);// "Bill Number"
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = invoiceNumber, Information = invoice.Number.ToString() });
-
-            string invoiceDueDate = GetBillerLocalText(BillerLocalEnum.DueDate, null, context);// "Due Date"
-            // An invoice with no expiry date shows the minimum DateTime value, formatted
-            // dd/MM/yyyy.
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = invoiceDueDate, Information = invoice.ExpireDate.GetValueOrDefault().ToString("dd/MM/yyyy") });
-
-            string invoiceAmount = GetBillerLocalText(BillerLocalEnum.Amount, null, context); // "Amount"
             // Amount, fee and total are shown with two decimals, whatever currency the text names,
             // followed by that currency text.
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = invoiceAmount, Information = string.Format("{0:N2} {1}", invoice.Amount, currencyCode) });
+            string FormatAmount(object amount) => string.Format("{0:N2} {1}", amount, currencyCode);
 
-            string invoiceFee = GetBillerLocalText(BillerLocalEnum.Fee, null, context); // "Fee"
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = invoiceFee, Information = string.Format("{0:N2} {1}", invoice.AdditionalFees, currencyCode) });
+            AddDisplayRow(response, BillerLocalEnum.AccountName, invoice.Account.Name, context); // "Account Name"
+            AddDisplayRow(response, BillerLocalEnum.AccountNumber, invoice.Account.ReferenceNumber1, context); // "Reference Number"
+            AddDisplayRow(response, BillerLocalEnum.BillNumber, invoice.Number.ToString(), context); // "Bill Number"
 
-            string invoiceTotal = GetBillerLocalText(BillerLocalEnum.TotalAmount, null, context); // "Total Amount"
-            response.DisplayData.Add(new InvoiceDisplayData() { Title = invoiceTotal, Information = string.Format("{0:N2} {1}", invoice.TotalAmount(), currencyCode) });
+            // An invoice with no expiry date gives null here and so gets no due date row.
+            AddDisplayRow(response, BillerLocalEnum.DueDate, invoice.ExpireDate?.ToString("dd/MM/yyyy"), context); // "Due Date"
+
+            // A zero fee is still a value, so its row is kept.
+            AddDisplayRow(response, BillerLocalEnum.Amount, FormatAmount(invoice.Amount), context); // "Amount"
+            AddDisplayRow(response, BillerLocalEnum.Fee, FormatAmount(invoice.AdditionalFees), context); // "Fee"
+            AddDisplayRow(response, BillerLocalEnum.TotalAmount, FormatAmount(invoice.TotalAmount()), context); // "Total Amount"
             #endregion
 
-            // Success is set only after every row has been added, so any exception above leaves it
-            // false.
+            // Success is set only after every row has been added or left out, so any exception
+            // above leaves it false.
             response.Success = true;
+        }
+
+        // Adds one labelled row to the response. When the information is null, empty or only
+        // whitespace, no row is added, so the payer never sees a label without a value.
+        private void AddDisplayRow(InvoiceInqRes response, BillerLocalEnum titleKey, string information, InvoiceCloudEntities context)
+        {
+            if (string.IsNullOrWhiteSpace(information))
+                return;
+
+            string title = GetBillerLocalText(titleKey, null, context);
+            response.DisplayData.Add(new InvoiceDisplayData() { Title = title, Information = information });
         }
     }
 }
